Starting an EMC test on the charger USB board only works if the list of function types has been requested from the same controller first. On a fresh controller, StartMeasure empties the stored results and then fails with a null reference, even for a valid test index. The set of tests is fixed, so that order should not matter. Make every test startable by its index straight after construction. The names, their order, the indices and the freshly produced display texts must stay as they are, and an index outside the list must still be rejected.

The controller offers thirteen EMC tests, and a test is identified by its position in the list of names that GetFunctionTypes returns. StartMeasure takes that position as indexOfFunction. The trouble is where the list lives: _EmcTests is a nullable field that holds nothing until GetFunctionTypes fills it. StartMeasure then reads it through a null-forgiving operator, so a rule about call order is hidden behind a single exclamation mark.

The failure is easy to follow on a fresh controller. StartMeasure(0) clears Measures and Flags, then evaluates _EmcTests![0] while _EmcTests is still null, and a NullReferenceException comes out. Nothing in that exception says that the list of names should have been requested first. Index 0 is a perfectly good index, the L1N loop test, so the caller is punished for the order of its calls and not for a wrong argument.

The cause is that GetFunctionTypes does two jobs. It answers a question, namely which tests exist, and it also creates the state that another method depends on. A method whose name starts with Get should not be a hidden initialisation step. The data it creates does not depend on the board, on the wrapped serial controller or on any earlier call: every entry is a constant combination of MeasureFlagsType and MeasureType values.

Since the set is constant, I want it to exist as soon as the class can be used. I make _EmcTests a static readonly table, initialised where it is declared. The nullable marker and the null-forgiving operators then have no reason to exist, and the compiler guarantees what a comment had to ask for. All controllers of this type can share the table, because nothing in it belongs to one instance.

One detail keeps me from simply moving the present tuples up to the field. Today the display texts come from MeasureFlagsType.MeasureTypeText on each call of GetFunctionTypes, since the whole list is rebuilt each time. Those texts probably depend on something that can change while the program runs, such as the interface language. Evaluating them once in a static initialiser would freeze them at whatever holds when the class is first touched, which would be a quiet regression.

So each table entry stores a function that produces the name, not the name itself. GetFunctionTypes calls that function for every entry, on every call, and returns a new list as it does now. StartMeasure never asks for a name at all. The two things a test consists of, its text and its start events, are thereby separated by when they are needed.

The smaller remedy would be to call GetFunctionTypes from StartMeasure when the field is null, or from the constructor. The first keeps the nullable state and adds a branch whose only purpose is to repair it. The second builds texts that nobody has asked for yet and still leaves the list being replaced on each later call. Both would stop the exception, but the index would go on referring to a list that is a by-product of asking for names.

I also replace the tuple with a small private class, EmcTest. Item1 and Item2 say nothing at the place where they are used, and with a function in one slot the tuple type would become harder still to read. The class has a GetName method and a StartEvents property, so GetFunctionTypes and StartMeasure each state which half of the entry they want. It stays private because only this controller needs it.

At present all thirteen entries pass null for their event list, and StartMeasure has to test for null before looping. In EmcTest the events are a params argument, so an entry without any yields an empty collection. The loop then runs zero times and the special case disappears. The ability to send events when a test starts is kept: an entry that needs them names them after its text function, and they go to SetEvent in the order given.

Take index 4 as an example, the insulation entry with RisoPairL1Space, RisoPairSpacePe and Riso100V. After GetFunctionTypes has run, the present code finds the tuple, sees a null event list and sends nothing. The new code finds the same entry at the same position, loops over an empty collection and sends nothing either. Without the earlier GetFunctionTypes call, the present code throws, while the new code behaves exactly as it does with it.

Index 13 is one past the diagnostic entry at index 12. Once the names have been requested, the present list rejects it with an ArgumentOutOfRangeException after the results have been cleared. I keep the table as a List so that this exception type stays the same; a plain array would raise a different one. I also leave the clearing ahead of the lookup. The only difference for a bad index is on a controller whose names were never requested: it now gets this range error where it got the null reference.

The order of the table is the part that must not slip. EVSE100EmcController appends these names to a list of its own with AddRange and passes an indexOfFunction to StartMeasure, so a swapped pair would label one test and start another. I therefore carry over all thirteen flag combinations in their present sequence, including the literal 0 for the diagnostic test, and I say at the table that the order is significant.

Two comments become false and have to follow. The overview at the top of the source says that GetFunctionTypes must run before StartMeasure, and the field's summary says that it stays null until GetFunctionTypes assigns it. The overview should now explain that the tests stand in a fixed table and that the two methods may be called in either order. The remark about the null-forgiving access goes away together with the access.

A test should construct a controller and call StartMeasure for each index from 0 to 12 without requesting the names, expecting no exception and no event sent to the board. A second should check that 13 and -1 still raise ArgumentOutOfRangeException. A third should compare the names from GetFunctionTypes, in order, with the texts MeasureTypeText gives for the thirteen combinations, and call it twice to confirm that the caller receives separate lists. If the texts do turn out to follow a language setting, switching it between those two calls would pin down why the names are produced on demand.

@@ -1,7 +1,8 @@
 /*
  * Serves EMC test orders for the charger USB board through the serial controller it wraps.
- * GetFunctionTypes builds the list of selectable tests, and the list index of each test is the
- * indexOfFunction that StartMeasure takes, so GetFunctionTypes must run before StartMeasure. Each
+ * The selectable tests stand in one fixed table. GetFunctionTypes returns their names in table
+ * order, and the table index of each test is the indexOfFunction that StartMeasure takes, so the
+ * two methods may be called in either order. Each
  * GetMeasures call reads the board's measurement container, appends one set of flags and one row
  * of readings to a shared EmcMeasureResults, and returns that same object. StartMeasure and
  * ResetMeasureResults empty that shared object, and SetLimit edits rows already stored in it.
@@ -25,10 +26,26 @@
     public class EVSE100ChargerUsbBoardEmcController : IEmcOrders
     {
         /// <summary>
-        /// Each tuple pairs the event containers to send when a test starts (null means none) with
-        /// the test's display text. It stays null until GetFunctionTypes assigns it.
+        /// The selectable tests. The position of a test is the index that StartMeasure takes, so
+        /// the order is significant. No test carries start events at present, so starting one
+        /// sends nothing to the board.
         /// </summary>
-        private List<Tuple<List<EventContainer>?, string>>? _EmcTests;
+        private static readonly List<EmcTest> _EmcTests =
+        [
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ZloopL1N, MeasureType.ZLoopEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ZloopL1Pe, MeasureType.ZLoopEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ZloopL1PeRcd, MeasureType.ZLoopEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RcontL1N, MeasureType.RContEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RisoPairL1Space|MeasureFlagsType.RisoPairSpacePe|MeasureFlagsType.Riso100V, MeasureType.RisoEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RisoPairL1Space|MeasureFlagsType.RisoPairSpacePe|MeasureFlagsType.Riso1000V, MeasureType.RisoEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RisoPairL1Space|MeasureFlagsType.RisoPairSpaceN|MeasureFlagsType.Riso500V, MeasureType.RisoEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RisoPairL1Space|MeasureFlagsType.RisoPairSpaceN|MeasureFlagsType.Riso1000V, MeasureType.RisoEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RcdL1_V2|MeasureFlagsType.Rcd100mA_V2|MeasureFlagsType.RcdTAMul1_V2, MeasureType.RcdTa)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RcdL1_V2|MeasureFlagsType.Rcd100mA_V2, MeasureType.RcdRe)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ReUn25V|MeasureFlagsType.Re3P, MeasureType.ReEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ReUn50V|MeasureFlagsType.Re3P, MeasureType.ReEvse)),
+            new(() => MeasureFlagsType.MeasureTypeText(0, MeasureType.DiagnosticEvse))
+        ];
         private readonly EVSE100ChargerUsbBoardSerialController<EVSE100ChargerUsbBoardSerialPortCommunication<EVSE100ChargerUsbBoardFrameBuilder>, EVSE100ChargerUsbBoardFrameBuilder> _EVSE100ChargeUsbController;
         /// <summary>
         /// The results accumulate over repeated GetMeasures calls until ResetMeasureResults or
@@ -47,25 +64,9 @@
         }
         public List<string> GetFunctionTypes()
         {
-            // The list is rebuilt on every call. Every entry carries a null event list, so
-            // StartMeasure sends nothing to the board for any of them.
-            _EmcTests = [
-                new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ZloopL1N, MeasureType.ZLoopEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ZloopL1Pe, MeasureType.ZLoopEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ZloopL1PeRcd, MeasureType.ZLoopEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RcontL1N, MeasureType.RContEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RisoPairL1Space|MeasureFlagsType.RisoPairSpacePe|MeasureFlagsType.Riso100V, MeasureType.RisoEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RisoPairL1Space|MeasureFlagsType.RisoPairSpacePe|MeasureFlagsType.Riso1000V, MeasureType.RisoEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RisoPairL1Space|MeasureFlagsType.RisoPairSpaceN|MeasureFlagsType.Riso500V, MeasureType.RisoEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RisoPairL1Space|MeasureFlagsType.RisoPairSpaceN|MeasureFlagsType.Riso1000V, MeasureType.RisoEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RcdL1_V2|MeasureFlagsType.Rcd100mA_V2|MeasureFlagsType.RcdTAMul1_V2, MeasureType.RcdTa)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.RcdL1_V2|MeasureFlagsType.Rcd100mA_V2, MeasureType.RcdRe)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ReUn25V|MeasureFlagsType.Re3P, MeasureType.ReEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(MeasureFlagsType.ReUn50V|MeasureFlagsType.Re3P, MeasureType.ReEvse)),
-                    new(null, MeasureFlagsType.MeasureTypeText(0, MeasureType.DiagnosticEvse))
-                ];
-            // The names come back in list order, which matches the indices StartMeasure expects.
-            return _EmcTests.Select(x => x.Item2).ToList();
+            // The names are produced anew on every call. They come back in table order, which
+            // matches the indices StartMeasure expects.
+            return _EmcTests.Select(x => x.GetName()).ToList();
         }
         public EmcMeasureResults GetMeasures()
         {
@@ -147,17 +148,46 @@
             // Earlier results are dropped before a new test starts.
             _MeasuresResults.Measures.Clear();
             _MeasuresResults.Flags.Clear();
-            // The null-forgiving access requires that GetFunctionTypes has already run.
-            if (_EmcTests![indexOfFunction].Item1 is not null)
+            // A test without start events has an empty collection, so nothing is sent for it.
+            foreach (var container in _EmcTests[indexOfFunction].StartEvents)
             {
-                foreach (var container in _EmcTests[indexOfFunction].Item1!)
-                {
-                    _EVSE100ChargeUsbController.SetEvent(container);
-                }
+                _EVSE100ChargeUsbController.SetEvent(container);
             }
         }
         public void StopMeasure()
         {
         }
+
+        /// <summary>
+        /// One selectable EMC test: its display text and the events that start it.
+        /// </summary>
+        private sealed class EmcTest
+        {
+            private readonly Func<string> _CreateName;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EmcTest"/> class.
+            /// </summary>
+            /// <param name="createName">Produces the display text each time it is needed.</param>
+            /// <param name="startEvents">Events to send when the test starts, in sending order.</param>
+            public EmcTest(Func<string> createName, params EventContainer[] startEvents)
+            {
+                _CreateName = createName;
+                StartEvents = startEvents;
+            }
+
+            /// <summary>
+            /// Events to send to the board when the test starts. Empty when there are none.
+            /// </summary>
+            public IReadOnlyList<EventContainer> StartEvents { get; }
+
+            /// <summary>
+            /// Produces the display text. It is not stored, so each call evaluates it again.
+            /// </summary>
+            public string GetName()
+            {
+                return _CreateName();
+            }
+        }
     }
 }
